When a skill is given two overclock thresholds but does not implement IOverclockTwo, binding its hooks fails with a bare cast error. That error comes from inside an init callback, and nothing says which skill or which threshold was at fault. Copying from a source that is not a two-threshold buff, or that has fewer inner buffs, fails the same way. Both failures should log an error first, naming the skill type, the hook, the threshold index, or the mismatched source. The existing exceptions must stay as they are.

GetAction and GetActionPreview each cast shipUnitController.skill to IOverclockTwo and take a method group from the result. Index 0 gives OnOverclock or OnOverclockPreview, and any other index gives the "Two" variants. These methods are not called directly from Init. They run inside the otherInit and otherInitPreview lambdas that Init attaches to each inner Buff_Overclock. So when a skill is wrongly paired with this buff, the InvalidCastException surfaces somewhere inside the inner buff's initialisation. The stack points at a lambda, and nothing names the skill type or says whether the OC1 or the OC2 binding failed. That is the real gap here. Nothing is guarded, and the reason for the failure has to be pieced together by hand.

CopyValue has the same weakness. It casts src to Buff_OverclockTwo on every iteration and indexes its buff_Overclocks by the target's index. Its own summary admits that a wrong source type, or a source with fewer inner buffs, makes the cast or the index throw. What arrives then is an InvalidCastException, a NullReferenceException or an ArgumentOutOfRangeException, and none of them says which of these cases it was.

I want diagnostics and no change in behaviour. The easy alternative is to use `as IOverclockTwo` and return null on a mismatch. That would only move the failure later, to wherever the inner buff calls the null action, and it would change which exception callers see. So I keep every cast exactly where it is, and I log a Debug.LogError just before it. UnityEngine is already imported, so Debug is available with no new using.

For the skill side I add one private helper that takes the hook name and the index. It returns quietly when the skill is an IOverclockTwo. Otherwise it logs the hook, the inner index, the matching property name ("OC" + (i + 1), the same string Init passes to InitDataByOther), the skill's type name or "null", and isPlayer. GetAction and GetActionPreview each call it once at the top. They use a conditional for the hook name that mirrors the existing i == 0 branch, so index 1 reports OnOverclockTwo or OnOverclockTwoPreview. A null skill is also logged, and the following cast and member access still fail as they do now.

In CopyValue I take `src as Buff_OverclockTwo` once, only for the check. The loop keeps its original hard cast, so the thrown exception stays the same. I log in two cases. The first is when the target has at least one inner buff and the source is not a Buff_OverclockTwo, and there the log names the source type or null. The second is when the source has fewer inner buffs than the target, and there the log gives both counts. I gate the first case on buff_Overclocks.Count > 0 because with an empty list the loop never runs and nothing throws today, so a log there would report a failure that does not happen. The second case can only be true when the target count is positive, so it needs no extra gate. The summary comment gains a sentence saying the mismatch is logged before the throw.

Take a concrete case. CopyValue gets a source Buff_OverclockTwo with one inner buff, while the target has two. Today the first iteration copies fine and the second throws ArgumentOutOfRangeException with no context. After the change, the log reads "Buff_OverclockTwo.CopyValue: source has 1 inner buffs, target has 2." and then the same exception follows. In a second case the skill is some type that only implements the single-overclock interface. When inner buff 1 runs its otherInit, the log says it cannot bind OnOverclockTwo for inner overclock 1 (property OC2) and gives the skill's type name. Then the same InvalidCastException as before is thrown.

The edge cases are already covered. A correct IOverclockTwo skill produces no log and takes exactly the same path. A correct source with equal or larger inner counts logs nothing. The helper reads only fields that Init already sets, namely shipUnitController and isPlayer. It is reached only through the lambdas, which Init creates after setting those fields, so the fields are populated by then. The preview path reads shipUnitController too, and I assume that base.InitPreview probably sets it, but that still has to be checked.

A test should pin down three things. First, a non-IOverclockTwo skill produces exactly one error per failing binding, and the cast exception still propagates. Second, CopyValue with a one-buff source logs the counts and still throws on index 1. Third, CopyValue into an empty target logs nothing.

@@ -59,8 +59,26 @@
     {
     }
 
+    /// <summary>
+    /// Logs which hook and threshold could not be bound when the owner's skill does not
+    /// implement IOverclockTwo. The cast that follows still throws as before; this only adds
+    /// context to the failure, which otherwise surfaces inside an inner buff's init callback.
+    /// </summary>
+    private void ReportMissingOverclockTwo(string hook, int i)
+    {
+        if (shipUnitController.skill is IOverclockTwo)
+        {
+            return;
+        }
+        string skillName = shipUnitController.skill == null ? "null" : shipUnitController.skill.GetType().Name;
+        Debug.LogError("Buff_OverclockTwo: cannot bind " + hook + " for inner overclock " + i
+            + " (property OC" + (i + 1) + "), skill " + skillName
+            + " does not implement IOverclockTwo (player: " + isPlayer + ").");
+    }
+
     private System.Action<PowerData> GetAction(int i)
     {
+        ReportMissingOverclockTwo(i == 0 ? "OnOverclock" : "OnOverclockTwo", i);
         if (i == 0)
         {
             return ((IOverclockTwo)shipUnitController.skill).OnOverclock;
@@ -73,6 +91,7 @@
 
     private System.Action<PowerData> GetActionPreview(int i)
     {
+        ReportMissingOverclockTwo(i == 0 ? "OnOverclockPreview" : "OnOverclockTwoPreview", i);
         if (i == 0)
         {
             return ((IOverclockTwo)shipUnitController.skill).OnOverclockPreview;
@@ -179,10 +198,22 @@
 
     /// <summary>
     /// Inner buffs are paired by index. src must be a Buff_OverclockTwo with at least as many inner
-    /// buffs, or the cast or the index throws. base.CopyValue is not called.
+    /// buffs, or the cast or the index throws. base.CopyValue is not called. A mismatched source
+    /// is logged as an error before that exception is thrown.
     /// </summary>
     public override void CopyValue(Buff src)
     {
+        Buff_OverclockTwo other = src as Buff_OverclockTwo;
+        if (buff_Overclocks.Count > 0 && other == null)
+        {
+            Debug.LogError("Buff_OverclockTwo.CopyValue: source is "
+                + (src == null ? "null" : src.GetType().Name) + ", expected Buff_OverclockTwo.");
+        }
+        else if (other != null && other.buff_Overclocks.Count < buff_Overclocks.Count)
+        {
+            Debug.LogError("Buff_OverclockTwo.CopyValue: source has " + other.buff_Overclocks.Count
+                + " inner buffs, target has " + buff_Overclocks.Count + ".");
+        }
         for (int i = 0; i < buff_Overclocks.Count; i++)
         {
             buff_Overclocks[i].CopyValue(((Buff_OverclockTwo)src).buff_Overclocks[i]);
